The computed properties in the club models are longer and more repetitive than what they do. The day/month/year pattern is written out in three separate strings, so changing how dates look means finding each one. Day properties spend a dozen lines on one-line accessors, and their descriptions sit on private fields, where nobody reading the public property sees them. The session label check and the waiting-list date lookup also branch more than they need to.

Tidy this up so that each rule is stated once and reads at a glance. Displayed texts, parsed values and public members must stay exactly as they are.

The members I am looking at are small: each formats a date, translates a day name, answers a yes/no question or picks a JSON key. The logic in them is correct as far as I can see, so this is not a bug hunt. The trouble is that the amount of code hides how little is decided, and that one decision, the shape of a displayed date, is spread over several literals.

The date patterns are the clearest duplication. NextSessionFormatted uses "dd/MM/yyyy HH:mm", while NextSessionDateTimeString uses "dd/MM/yyyy" in one branch and "dd/MM/yyyy HH:mm:ss" in another. All three begin with the same day/month/year part. If somebody changes the order or the separator in one and misses another, the two models start to show dates differently, and nothing in the compiler objects.

I want that common part to exist once. A small internal static class next to the models, ClubDateFormats, can hold three constants: the plain date, the date with minutes built from it, and the date with seconds built from the second one. Because they are constant expressions, the concatenation happens at compile time and the resulting strings are character for character the ones in use today. Internal is enough, since only the models in this namespace need the constants, and a public type would widen the surface for no gain.

I considered going further and giving both properties one shared formatting method. It does not fit well. ClubDetails.NextSession is a string that has to be parsed and may fail, whereas StudentsClubsAndTrips.NextSession is already a DateTime with its own rules for unset and midnight values. One precision is minutes and the other is seconds. A common method would need switches for all of that, so sharing only the patterns is the honest level of reuse.

NextSessionFormatted keeps its try/catch. DateTime.TryParse looks tempting, but the present catch also covers ToString, which can throw when a date falls outside the range supported by the current culture's calendar. A very early date under a culture with a Hijri calendar is such a case: today the raw text comes back, and with TryParse alone the property would throw. So I only fold the temporary variable into the return statement and swap the literal for the constant. A null NextSession still makes DateTime.Parse throw inside the try, and null is still returned.

The two day properties have the same shape: a private field, a getter that passes it to a LocalizationHelper method, and a setter that stores the value. Expression-bodied accessors say this in two lines each. They need no newer language level than the code already relies on, because the bare default literal in NextSessionDateTimeString requires a later C# version than they do. The helper is still called on every read, so a change of culture is picked up just as it is now.

The documentation on these properties deserves attention at the same time. The summary about localization is attached to _dayOfTheWeek, and the one about the short-name form to _dayOfWeek. Both describe the getter, yet an editor tooltip on the public property shows nothing. Putting the field first and the summary directly above the property makes the warning visible to the people who need it. For DayOfTheWeek the opening words have to change slightly, from describing what the field holds to describing what the property stores.

I do not merge the two day properties into a common base or helper. One calls GetLocalizedDayString and the other GetLocalizedShortDayString, and that difference matters: the short form is documented as keeping the tail of a value such as "Wed 16:00". ClubDetailsPage puts DayOfWeek straight into a label, so mixing the two up would be seen by users. Two short properties that each name their helper are safer than one abstraction with a parameter.

In NextSessionDateTimeString the chain is an if, an else if with a condition over three lines, and a final return, even though every branch returns. I split it into the two questions it really asks. First, is the value unset, in which case the result is an empty string. Second, is there a time part worth showing, which selects between two patterns for one ToString call. Giving the hour, minute and second check a name, isDateOnly, says why the zeros are tested.

It would be shorter to compare TimeOfDay with TimeSpan.Zero, but that changes a result. The summary states that milliseconds are not checked, and a value of 6 March 2024 at 00:00:00.500 gives just the date today. With TimeOfDay it would show 00:00:00 after it. Keeping the three component comparisons avoids this. The check for the default value must also stay first, because the default is midnight too and would otherwise come out as a date in year 1.

Some values make the equivalence concrete, assuming a culture that uses the slash and colon separators and the Gregorian calendar. For 6 March 2024 at 14:30:00, the present code skips the first two branches and returns "06/03/2024 14:30:00"; the new code finds isDateOnly false, picks the pattern with seconds and returns the same text. For 6 March 2024 at midnight both give "06/03/2024". In ClubDetails, the stored text "2024-03-06 16:00" gives "06/03/2024 16:00" before and after, and "TBC" fails to parse and is returned as it stands.

ShouldShowSessionLabel is a comparison written as a branch that returns false and then true. For an int, not being less than or equal to zero is the same as being greater than zero, so SessionLength > 0 is the whole rule. A length of 60 gives true, while 0 and -5 give false, both now and afterwards. The existing summary already words it in the positive sense, so the code ends up reading like its own description.

In Parse, both arms of the waiting-list branch assign NextSession from CheckNullValueForDateTime and differ only in the key. Choosing the key inside a single call makes that the only visible difference: "SessionDate" when isWaitingList is true, "NextSession" otherwise. The helper is called exactly once either way, at the same point between Teacher and StartTime, so a missing or null date is treated as it is now. The parameter and its default stay, and therefore so does every existing way of calling the method.

Tests should pin the boundaries and not the layout. I would cover an unset date, midnight, midnight plus a few milliseconds, and a single second past midnight for NextSessionDateTimeString; null, unparsable and valid text for NextSessionFormatted, with the culture fixed; and lengths of -1, 0 and 1 for the label. For Parse, a token carrying different dates under both keys shows that the flag picks the right one. No caller should need to change, since every public name, type and accessor remains.

@@ -15,6 +15,17 @@
 
 namespace StudentApp.Models.Clubs
 {
+    /// <summary>
+    /// Date patterns shared by the club models. The longer patterns build on Date, so the
+    /// day/month/year part is defined only once.
+    /// </summary>
+    internal static class ClubDateFormats
+    {
+        public const string Date = "dd/MM/yyyy";
+        public const string DateWithMinutes = Date + " HH:mm";
+        public const string DateWithSeconds = DateWithMinutes + ":ss";
+    }
+
     public class ClubDetails
     {
         public int ClubID { get; set; }
@@ -33,8 +44,7 @@
             {
                 try
                 {
-                    var nextSession = DateTime.Parse(NextSession);
-                    return nextSession.ToString("dd/MM/yyyy HH:mm");
+                    return DateTime.Parse(NextSession).ToString(ClubDateFormats.DateWithMinutes);
                 }
                 catch (Exception)
                 {
@@ -48,21 +58,17 @@
         public string SpacesAvailable { get; set; }
         public string Room { get; set; }
         public int SessionLength { get; set; }
-        /// <summary>
-        /// Holds the day exactly as set. The getter localizes on every read, so anything reading
+
+        private string _dayOfTheWeek;
+
+        /// <summary>
+        /// Stores the day exactly as set. The getter localizes on every read, so anything reading
         /// DayOfTheWeek gets translated text, not the stored value.
         /// </summary>
-        private string _dayOfTheWeek;
         public string DayOfTheWeek
         {
-            get
-            {
-                return LocalizationHelper.GetLocalizedDayString(_dayOfTheWeek);
-            }
-            set
-            {
-                _dayOfTheWeek = value;
-            }
+            get => LocalizationHelper.GetLocalizedDayString(_dayOfTheWeek);
+            set => _dayOfTheWeek = value;
         }
     }
 
@@ -81,21 +87,17 @@
         public int StudentCount { get; set; }
         public string SpacesAvailable { get; set; }
         public bool IsWaitingListEnabled { get; set; }
+
+        private string _dayOfWeek;
+
         /// <summary>
         /// The getter uses the short-name form. A value such as "Wed 16:00" keeps its tail, and
         /// only the leading abbreviation is translated.
         /// </summary>
-        private string _dayOfWeek;
         public string DayOfWeek
         {
-            get
-            {
-                return LocalizationHelper.GetLocalizedShortDayString(_dayOfWeek);
-            }
-            set
-            {
-                _dayOfWeek = value;
-            }
+            get => LocalizationHelper.GetLocalizedShortDayString(_dayOfWeek);
+            set => _dayOfWeek = value;
         }
     }
 
@@ -147,16 +149,10 @@
             get
             {
                 if (NextSession == default)
-                {
                     return "";
-                }
-                else if (NextSession.Second == 0 &&
-                    NextSession.Minute == 0 &&
-                    NextSession.Hour == 0)
-                {
-                    return NextSession.ToString("dd/MM/yyyy");
-                }
-                return NextSession.ToString("dd/MM/yyyy HH:mm:ss");
+
+                var isDateOnly = NextSession.Hour == 0 && NextSession.Minute == 0 && NextSession.Second == 0;
+                return NextSession.ToString(isDateOnly ? ClubDateFormats.Date : ClubDateFormats.DateWithSeconds);
             }
         }
 
@@ -166,16 +162,7 @@
         /// <summary>
         /// True only when SessionLength is positive. Zero or a negative value hides the label.
         /// </summary>
-        public bool ShouldShowSessionLabel
-        {
-            get
-            {
-                if (SessionLength <= 0)
-                    return false;
-
-                return true;
-            }
-        }
+        public bool ShouldShowSessionLabel => SessionLength > 0;
 
         public string Room { get; set; }
         public double Cost { get; set; }
@@ -200,14 +187,7 @@
             ClubID = Common.CheckNullValueForInt(data, "ClubID");
             ClubName = Common.CheckNullValueForString(data, "ClubName");
             Teacher = Common.CheckNullValueForString(data, "Teacher");
-            if (isWaitingList)
-            {
-                NextSession = Common.CheckNullValueForDateTime(data, "SessionDate");
-            }
-            else
-            {
-                NextSession = Common.CheckNullValueForDateTime(data, "NextSession");
-            }
+            NextSession = Common.CheckNullValueForDateTime(data, isWaitingList ? "SessionDate" : "NextSession");
             StartTime = Common.CheckNullValueForDateTime(data, "StartTime");
             SessionLength = Common.CheckNullValueForInt(data, "SessionLength");
             Room = Common.CheckNullValueForString(data, "Room");
